When Chromium fails to come up, the Browser constructor waits the full 30 seconds even if the process is already dead. It then fails with an error about a missing file that says nothing of the cause, and it leaves the process and the temporary profile behind. A failed start should end promptly, say why, including what Chromium itself wrote, and leave nothing behind.

The constructor polls for DevToolsActivePort up to 300 times, 100 ms apart, and looks only at the file. When the loop runs out it calls File.ReadAllLines regardless. A Chromium that dies at once therefore costs the whole 30 seconds and ends in a file or directory not found exception about a temp path. The real reason most likely went to standard error, which is redirected and read, but nothing keeps the lines.

The second half of the problem is ownership. Tests write using (var browser = new Browser()), and when a constructor throws, the using has no object to dispose. If Chromium is alive but opens no port, or if the page list or the socket connection fails, the process keeps running and its profile stays in the temp directory. So everything after the process start belongs in a try whose catch calls Dispose and then throws. Process.Start itself stays outside: if it throws, there is no process to end.

I could let Dispose run and rethrow the bare exception, but then the message would still lack Chromium's own words. Wrapping it in an InvalidOperationException with the original as inner exception keeps both. Calling Dispose before building the message also helps: its WaitForExit without a timeout lets the asynchronous reading finish, so the collected text should be complete. Dispose needs one adjustment, because Directory.Delete throws on a profile that a very early failure never created, and that would hide the reason. Checking Directory.Exists covers it. A deletion that fails for some other reason can still mask the message; I accept that.

Take a Chromium that exits with code 1 before it writes anything. Today the loop sleeps 300 times and ReadAllLines throws about the path. With the change the loop stops at the next check, and the message reads "Chromium didn't come up: it exited with code 1", followed by its error output. If instead it runs on without a port, the wait is still 30 seconds, but the message says that it opened no port in 30 seconds, and the process is killed. An empty port file, which today gives an index error on the first line, falls under the same check. On a good start the same port is read, the same page is chosen and the same socket is connected.

One assumption needs checking: if chromium is a launcher on some machine that forks and exits, HasExited would end the wait too early. Dispose already treats this process as the browser to kill, so that is probably not the case. A test could put a stand-in chromium on the path that prints a line to standard error and exits with a code. It should pin that the constructor throws well before 30 seconds, that the message holds both the code and the line, and that no chromium- directory remains in the temp path.

@@ -35,15 +35,30 @@
                 RedirectStandardError = true,
             });
             chromium.BeginOutputReadLine();
+            // Kept to tell why, should Chromium not come up.
+            var errors = new StringBuilder();
+            chromium.ErrorDataReceived += (sender, line) => errors.AppendLine(line.Data);
             chromium.BeginErrorReadLine();
-            // Chromium writes the port it listens on into the profile.
-            string portFile = Path.Combine(profile, "DevToolsActivePort");
-            for (int i = 0; i < 300 && !(File.Exists(portFile) && new FileInfo(portFile).Length > 0); i++)
-                Thread.Sleep(100);
-            string port = File.ReadAllLines(portFile)[0];
-            var pages = (object[])json.DeserializeObject(new WebClient().DownloadString("http://127.0.0.1:" + port + "/json/list"));
-            var page = pages.Cast<Dictionary<string, object>>().First(p => (string)p["type"] == "page");
-            socket.ConnectAsync(new Uri((string)page["webSocketDebuggerUrl"]), CancellationToken.None).Wait();
+            try
+            {
+                // Chromium writes the port it listens on into the profile.
+                string portFile = Path.Combine(profile, "DevToolsActivePort");
+                Func<bool> listening = () => File.Exists(portFile) && new FileInfo(portFile).Length > 0;
+                for (int i = 0; i < 300 && !listening() && !chromium.HasExited; i++)
+                    Thread.Sleep(100);
+                if (!listening())
+                    throw new InvalidOperationException(chromium.HasExited ? "it exited with code " + chromium.ExitCode : "it opened no port in 30 seconds");
+                string port = File.ReadAllLines(portFile)[0];
+                var pages = (object[])json.DeserializeObject(new WebClient().DownloadString("http://127.0.0.1:" + port + "/json/list"));
+                var page = pages.Cast<Dictionary<string, object>>().First(p => (string)p["type"] == "page");
+                socket.ConnectAsync(new Uri((string)page["webSocketDebuggerUrl"]), CancellationToken.None).Wait();
+            }
+            catch (Exception e)
+            {
+                // The test gets no Browser that it could dispose of; after this the error output is complete, too.
+                Dispose();
+                throw new InvalidOperationException("Chromium didn't come up: " + e.Message + "\n" + errors, e);
+            }
         }
 
         public void Open(string url)
@@ -177,7 +192,9 @@
             if (!chromium.HasExited)
                 chromium.Kill();
             chromium.WaitForExit();
-            Directory.Delete(profile, true);
+            // A Chromium that failed at its start may not have made its profile.
+            if (Directory.Exists(profile))
+                Directory.Delete(profile, true);
         }
     }
 }
